The first time a match needs a given effect, its prefab is read from Resources right then, and the game waits for that read. The first shield, poison or hit effect can therefore stutter at the moment the player is watching it, and there is no way to do that work earlier.

Let a scene or calling code say in advance which effects it will need, have them read in the background, and let the caller wait until they are ready. State and buff effects should be requested by their usual short names. Anyone who asks for nothing should see no difference.

The cost sits in CreateEffect. It looks the name up in _prefabs, and when the name is not there it calls Resources.Load with EFFECTS_PATH plus the name. That call is synchronous: nothing else happens on the main thread until the prefab and whatever it pulls in have been read. The result is stored under the name, so the wait occurs once per effect name, but it occurs exactly when the effect is due on screen.

That is the worst moment for it. A summoner creates its "Shield" during play, and units create their attribute buff the same way. For such effects the first use is a gameplay event, so a slow read shows up as a hitch in front of the player. A loading screen or a match intro would be a much better place to pay, and today the manager offers no way to pay there.

A caller could work around it by creating an effect early and throwing it away, but that would put a live effect on some object and rely on its lifetime to clear it up. It also would not help with the wait itself, because the read would still block. What is wanted is the load without the effect, which is why I put it next to the prefab dictionary and leave the pool alone.

Unity already has the right tool in Resources.LoadAsync, which gives a ResourceRequest that a coroutine can yield on. So Preload takes names and starts a coroutine, PreloadPrefabs, that goes through them one at a time and stores each result in the same _prefabs dictionary that CreateEffect consults. I prefer one at a time over firing every request together, because the check for an already known name then happens when that name's turn comes, and the background work stays light.

Preload returns the Coroutine. That lets a scene write a yield return on it and hold its loading screen until everything is in, while a caller that does not care can ignore the result. I considered a progress flag on the manager, but it would need a counter that goes wrong if the object is deactivated halfway and its coroutines stop. The returned Coroutine needs no such state.

There are two kinds of user to serve. A manager placed in a scene by hand is best configured in the inspector, so it gets a preloadNames array that is empty by default. The match scene, however, adds the component from code, where no inspector values exist, so the public method matters at least as much. I read the array in Start and not in Awake, because Awake runs inside AddComponent, before the code that adds the manager has had a chance to assign anything.

Names need some care. The dictionary key for a state effect includes its folder, so the shield is known as "States/Shield" and not as "Shield". Someone who calls CreateStateEffect with "Shield" should not have to know that. PreloadStateEffects and PreloadBuffEffects therefore accept the short names and put STATES_FOLDER or BUFFS_FOLDER in front through a small helper, InFolder. The inspector array holds the full form, since one list covers all kinds, and its comment says so with an example.

Take the shield as the first example. Under the present code the first request arrives with the name "States/Shield", TryGetValue returns false, and Resources.Load reads "Effects/States/Shield" while the frame waits. With PreloadStateEffects("Shield") run to its end beforehand, the dictionary already holds "States/Shield", TryGetValue returns true, and CreateEffect goes straight on to the prefab it has. Without any preload, the name is absent and the same synchronous read happens as now.

The interesting case is an effect that is needed while its own preload is still running. CreateEffect does not find the name, so it loads synchronously and stores the prefab; a moment later the coroutine wakes up with its own result. Both paths go through KeepPrefab, which returns what is already known if there is anything, so the first load to finish counts and the later one changes nothing. The same rule covers two overlapping Preload calls for one name. That caller still waits, but no longer than the plain load would make it wait today.

Missing prefabs are the second example. Suppose there is no asset for "Sparks". At present the load gives null, null is stored, and the _missing set lets the warning that 'Effects/Sparks' is not found through once. If preloading only stored the null, the warning would come at first use, which is late. I move the warning into KeepPrefab, so a preloaded "Sparks" is reported during loading with the same text, and creating it afterwards gets the bare stand-in with no second warning. Without a preload, the warning still comes at the first creation.

That makes _missing redundant. KeepPrefab writes each name into _prefabs only once, null included, and the warning is tied to that write, so once per name follows from the dictionary itself. Keeping the set would mean two records of the same fact, so the field goes along with the branch that used it. The other complaint, about a prefab that lacks the needed component, stays where the instance is made, because only there is the needed type known.

An empty row in the inspector array is easy to leave behind, and it would otherwise ask Resources for "Effects/" and produce a puzzling warning. The coroutine passes over empty names. It equally passes over names already in the dictionary, so preloading the same list on every match is harmless and does no reading the second time while the manager lives.

There are limits I want stated in the comments. Preloading reads prefabs; it does not make instances, so the first use still pays for an Instantiate. Filling the pool with ready instances would go further, but it depends on how EffectBase marks itself as pooled, which still has to be checked, and the blocking read is the part worth moving first. Also, some effects fetch further effects by name while they run, and those names are not discovered from the outer prefab, so they have to be listed too.

A test should pin down a few things. After yielding on Preload for an existing name, creating that effect should give a proper instance of the prefab. A missing name should warn exactly once across a preload and a later creation, and the creation should still return a stand-in. Asking for an effect straight after starting its preload, without waiting, should work and leave the dictionary with one entry for it. And a manager with an empty preloadNames should start no coroutine and load only on demand, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// PedinaCommon.SetAttackParticle and SummonerScript.SetSpecial load from "Attacks/") and hands out
 /// pooled effects by prefab name: a prefab is loaded once from Resources "Effects/&lt;name&gt;",
 /// state effects from "Effects/States/&lt;name&gt;", buff effects from "Effects/Buffs/&lt;name&gt;".
+/// A prefab is loaded when its effect is first needed, which holds up that frame, unless it was
+/// loaded in the background before (preloadNames, Preload).
 /// A missing prefab is logged once and stood in by a bare object of the effect type the caller
 /// needs (it shows nothing but keeps the timing, so a shield still exists until it is aborted).
 /// </summary>
@@ -73,13 +76,26 @@
 
 	public Pool pool = new Pool();
 
+	/// <summary>
+	/// Effects whose prefabs are loaded in the background when the manager starts, by the names
+	/// GetEffect takes (a state effect with its folder: "States/Shield"). Empty rows are passed over.
+	/// </summary>
+	public string[] preloadNames = new string[0];
+
+	// What the load of each name gave; null for a missing prefab.
 	private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
-	private HashSet<string> _missing = new HashSet<string>();
 
 	void Awake()
 	{
 		instance = this;
 		pool.root = transform;
+	}
+
+	// Not in Awake, so that code which adds the manager can still fill in the names.
+	void Start()
+	{
+		if (preloadNames.Length > 0)
+			Preload(preloadNames);
 	}
 
 	void OnDestroy()
@@ -134,6 +150,41 @@
 		return GetEffect(name, typeof(EffectBase), typeof(AutoUpdateEffect));
 	}
 
+	/// <summary>
+	/// Loads the prefabs of these effects in the background, one after the other, so that their
+	/// first use does not wait for the load. Takes the names GetEffect takes and passes over those
+	/// already loaded. Yield on the result to wait until all are in. It makes no instances, and
+	/// effects that a prefab gets by name while it plays have to be named here too.
+	/// </summary>
+	public Coroutine Preload(params string[] names)
+	{
+		return StartCoroutine(PreloadPrefabs(names));
+	}
+
+	/// <summary>
+	/// Preload for state effects, by the names CreateStateEffect takes.
+	/// </summary>
+	public Coroutine PreloadStateEffects(params string[] names)
+	{
+		return Preload(InFolder(STATES_FOLDER, names));
+	}
+
+	/// <summary>
+	/// Preload for buff effects, by the names CreateBuffEffect takes.
+	/// </summary>
+	public Coroutine PreloadBuffEffects(params string[] names)
+	{
+		return Preload(InFolder(BUFFS_FOLDER, names));
+	}
+
+	private static string[] InFolder(string folder, string[] names)
+	{
+		string[] paths = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			paths[i] = folder + names[i];
+		return paths;
+	}
+
 	private StateEffect ApplyStateEffect(GameObject gameObject, string name, float duration)
 	{
 		StateEffect effect = (StateEffect)GetEffect(name, typeof(StateEffect), typeof(StateEffect));
@@ -164,14 +215,37 @@
 		return effect;
 	}
 
+	private IEnumerator PreloadPrefabs(string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (string.IsNullOrEmpty(name) || _prefabs.ContainsKey(name))
+				continue;
+			ResourceRequest request = Resources.LoadAsync<GameObject>(EFFECTS_PATH + name);
+			yield return request;
+			KeepPrefab(name, request.asset as GameObject);
+		}
+	}
+
+	// Remembers what the load of "name" gave and logs a missing prefab. The first load to finish
+	// counts: an effect may be needed while its preload is still running.
+	private GameObject KeepPrefab(string name, GameObject prefab)
+	{
+		GameObject known;
+		if (_prefabs.TryGetValue(name, out known))
+			return known;
+
+		_prefabs[name] = prefab;
+		if (prefab == null)
+			Debug.LogWarning("effect prefab '" + EFFECTS_PATH + name + "' not found");
+		return prefab;
+	}
+
 	private EffectBase CreateEffect(string name, Type needed, Type standIn)
 	{
 		GameObject prefab;
 		if (!_prefabs.TryGetValue(name, out prefab))
-		{
-			prefab = Resources.Load<GameObject>(EFFECTS_PATH + name);
-			_prefabs[name] = prefab;
-		}
+			prefab = KeepPrefab(name, Resources.Load<GameObject>(EFFECTS_PATH + name));
 
 		EffectBase effect = null;
 		if (prefab != null)
@@ -186,10 +260,6 @@
 				effect = null;
 			}
 		}
-		else if (_missing.Add(name))
-		{
-			Debug.LogWarning("effect prefab '" + EFFECTS_PATH + name + "' not found");
-		}
 
 		if (effect == null)
 		{
